The boost content model only treats a boost as inactive when the holder is empty. If the holder still has a boost whose time has run out, the model keeps presenting it as active, with a zero or negative remaining time and, for the VIP parameter, no not-active wording. Views also cannot tell that a boost is about to end without working it out themselves. A run-out boost should be presented as not running within about a second, and return to normal if it is extended. The model should also tell views, with change notification, whether the boost is running, in its last minute, or not running.

The model has two ways of bringing its values up to date. OnChangedBoost runs on attach and whenever the holder announces a change, and it sets the name, the remainder values and the consumable type. UpdateTimer runs once a second and copies RemainderProgress and RemainderTime from the boost the holder currently has. Both decide whether anything is active with a single question: is the held item null?

That question is too narrow. A boost is a thing with a remaining time, and the time can reach zero while the object is still in the holder. Whether that lasts a moment or much longer depends on when the holder clears its item, which probably hangs on other code such as a server refresh. In that window UpdateTimer happily copies a zero or negative TimeSpan, and nothing revisits DisplayName, because only the null branch of OnChangedBoost knows the not-active wording.

Take the VIP parameter with a held boost, not a job barrier, whose RemainderTime is minus two seconds. Today OnChangedBoost sees a non-null item, sets DisplayName to the ForcedShieldBarrier term, and UpdateTimer stores minus two seconds. With the new rule the same input gives the NotActive term, a RemainderProgress of 0 and a null RemainderTime, which is exactly what an empty holder gives for that parameter.

The second gap is that the model publishes raw numbers and no judgement about them. A view that wants to highlight the last minute has to compare the time itself, and it has to repeat the rule about null and zero to do so properly. The judgement belongs here, next to the code that already decides between active and inactive, so I want one bindable value with three states: not running, running, and ending soon.

I prefer one enum to a pair of booleans. Two flags allow a combination that makes no sense, ending soon while not running, and they would raise two notifications for one transition. The enum's first member is the not-running state, so the zeroed NotifyRecord already reads correctly before first attach, when nothing has been read from the holder. Its setter is private, unlike the other properties, because UpdateTimer relies on it to know what was last presented and an outside write would break that.

The decision itself goes into one small static method that takes the boost and its remaining time. A null boost, or a time at or below zero, is not running. At or below sixty seconds it is ending soon, and above that it is running. With 61 seconds left the result is running; with exactly 60, or with 45, it is ending soon. In the 45-second case the name, progress and time are the same as today, and only the new state differs.

A boost can perhaps report no remaining time at all, since the model's own property is nullable. The lifted comparisons give false for null, so such a boost counts as running, and its null time is passed on as it is now. That is the safe reading: an unknown end is no proof of having ended. What I would still check is that no boost uses a zero time to mean unlimited, because that one would now be presented as not running.

I read the remaining time once per pass and hand that value both to the decision and to the property. The time is probably derived from the clock, so reading it twice could classify the boost as running and then store a negative value. The null-conditional read assigned to a TimeSpan? covers the empty holder in the same expression.

The tick needs more than a refreshed number. When a boost crosses from running to run out, or back again because it has been extended in place, the name has to change as well. So UpdateTimer compares whether the fresh state is not running with whether the presented state is not running, and on a difference it hands over to OnChangedBoost. I could simply call OnChangedBoost on every tick, but that would format the job name every second for a value that rarely changes. Moving between running and ending soon needs no such detour, since only the state itself differs.

That handover must not loop. Today OnChangedBoost calls UpdateTimer for the remainder values; if both called each other, the flow would be hard to follow. I therefore let OnChangedBoost assign progress and time directly, so the dependency runs one way only. It reads the holder afresh, and if the boost happens to end between the two reads, it still settles on a consistent set of values.

The name needs care for parameters other than VIP. At present they keep their previous DisplayName when the holder is empty, and I leave that alone. If a run-out boost simply went through the same path, though, a model attached for the first time to such a boost would have no name at all, where today it has one. So the VIP wording is chosen first, and otherwise any held boost still supplies its name, run out or not. ConsumableType likewise follows any held boost, as now.

The order of notifications stays: name, progress, time, then consumable type, with the new state last. A listener that reacts to the state then finds everything else already settled. ConsumableUseInfoBoostContent handles changes by property name, and it probably ignores a name it does not know, but that should be confirmed. ConsumableUseDialogManager constructs the model with a holder and a code, and the constructor keeps that shape.

Several comments become false or incomplete and have to follow: the file header counts five bindable values, the constructor speaks of no boost being active, and the timer remark mentions only time and progress. I also want RemainderTime to say when it is null, since null now covers a run-out boost as well as an empty holder. The one-minute limit becomes a named value beside the holder field, so that it is easy to find and adjust.

Tests should drive a fake holder and call the tick without raising a change. The cases worth pinning are the boundaries at zero, 60 and 61 seconds; a VIP boost running out between ticks; the same boost extended afterwards, which must get its name and time back; a non-VIP boost already run out at first attach, which must still have a name; and a null remaining time, which must count as running. An empty holder should give the same name, progress and time as it does today.

@@ -2,8 +2,10 @@
  * Holds the values a boost content view shows and keeps them current from a boost held in an
  * INotifyItemChangedItem. Nothing is read from the holder until first attach: OnFirstAttaching
  * subscribes to the holder's Changed stream, applies the current boost once, and schedules
- * UpdateTimer every second so time and progress keep moving. All five bindable values live in one
- * NotifyRecord field, and each setter goes through SetProperty with a cached event-args instance.
+ * UpdateTimer every second so time, progress and phase keep moving. A boost whose time has run out
+ * is presented as not running even while the holder still has it. All six bindable values live in
+ * one NotifyRecord field, and each setter goes through SetProperty with a cached event-args
+ * instance.
  */
 using Belsavio.DataModels;
 using Belsavio.Pages.Consumable;
@@ -20,6 +22,19 @@
     public class ConsumableUseInfoBoostContentModel : DisposeOnDetachingBindableBase, IConsumableUseHeaderContentModel
     {
         /// <summary>
+        /// Where the presented boost stands in its lifetime.
+        /// </summary>
+        public enum BoostPhase
+        {
+            /// <summary>No boost is held, or the held one has run out.</summary>
+            NotRunning,
+            /// <summary>The boost has more than EndingSoonTime left, or reports no end.</summary>
+            Running,
+            /// <summary>The boost still runs but has EndingSoonTime or less left.</summary>
+            EndingSoon,
+        }
+
+        /// <summary>
         /// Backing storage for every property; setters pass references to its fields so SetProperty
         /// can compare and assign in place.
         /// </summary>
@@ -28,17 +43,25 @@
         // メンバ
         private readonly INotifyItemChangedItem<IBoost> _boostHolder;
 
+        /// <summary>
+        /// Remaining time at or below which a running boost counts as ending soon.
+        /// </summary>
+        private static readonly TimeSpan EndingSoonTime = TimeSpan.FromMinutes(1);
+
         public ConsumableUseInfoBoostContentModel(
             INotifyItemChangedItem<IBoost> boostHolder, ParameterCode boostParameterCode)
         {
             _boostHolder = boostHolder;
             // Fixed by the caller; OnChangedBoost uses it to choose the VIP wording when no boost
-            // is active.
+            // is running.
             BoostParameter = boostParameterCode;
         }
 
         // 以下ビュー //
 
+        /// <summary>
+        /// Time left on the boost; null while none is running or when the boost reports no end.
+        /// </summary>
         public TimeSpan? RemainderTime
         {
             get => _value.RemainderTime;
@@ -73,6 +96,16 @@
             set => SetProperty(ref _value.ConsumableType, value, ConsumableTypeProperty);
         }
         private static readonly PropertyChangedEventArgs ConsumableTypeProperty = new PropertyChangedEventArgs(nameof(ConsumableType));
+
+        /// <summary>
+        /// Derived from the held boost only, so it cannot be set from outside.
+        /// </summary>
+        public BoostPhase Phase
+        {
+            get => _value.Phase;
+            private set => SetProperty(ref _value.Phase, value, PhaseProperty);
+        }
+        private static readonly PropertyChangedEventArgs PhaseProperty = new PropertyChangedEventArgs(nameof(Phase));
 
         protected override void OnFirstAttaching()
         {
@@ -91,24 +124,46 @@
             // notification arrives.
             OnChangedBoost();
 
-            // Once a second refreshes time and progress from the live boost.
+            // Once a second refreshes time, progress and phase from the live boost, and notices when
+            // it runs out without a Changed notification.
             AddIntervalUpdate(UpdateTimer, TimeSpan.FromSeconds(1));
         }
 
         private void UpdateTimer()
         {
             var boost = _boostHolder.Item;
-            // With no boost the timer leaves values as OnChangedBoost set them: progress 0 and no
-            // remaining time.
-            if (boost == null) return;
+            TimeSpan? remainderTime = boost?.RemainderTime;
+            var phase = GetPhase(boost, remainderTime);
+
+            // Running out, or being extended afterwards, changes the name as well as the numbers.
+            if ((phase == BoostPhase.NotRunning) != (Phase == BoostPhase.NotRunning))
+            {
+                OnChangedBoost();
+                return;
+            }
+
+            // While nothing runs the timer leaves values as OnChangedBoost set them: progress 0 and
+            // no remaining time.
+            if (phase == BoostPhase.NotRunning) return;
             RemainderProgress = boost.RemainderProgress;
-            RemainderTime = boost.RemainderTime;
+            RemainderTime = remainderTime;
+            Phase = phase;
         }
 
         private void OnChangedBoost()
         {
             var boost = _boostHolder.Item;
-            if (boost != null)
+            TimeSpan? remainderTime = boost?.RemainderTime;
+            var phase = GetPhase(boost, remainderTime);
+
+            if (phase == BoostPhase.NotRunning && BoostParameter == ParameterCode.ActivateVip)
+            {
+                // 未稼働時
+                // Only the VIP parameter gets the not-active wording; other parameters show the name
+                // of a run-out boost, or keep their previous DisplayName when none is held.
+                DisplayName = ScriptLocalization.TermDefinition_VipPage.NotActive;
+            }
+            else if (boost != null)
             {
                 // Job barrier boosts are named after their job; every other boost uses the
                 // ForcedShieldBarrier localized term.
@@ -116,25 +171,27 @@
                     DisplayName = boost.Job.Format();
                 else
                     DisplayName = ScriptLocalization.TermDefinition_ConsumableUseInfoBoostContent.ForcedShieldBarrier;
-
-                UpdateTimer();
-                ConsumableType = boost.ConsumableType;
             }
-            else
-            {
-                // 未稼働時
-                if (BoostParameter == ParameterCode.ActivateVip)
-                {
-                    // Only the VIP parameter gets the not-active wording; other parameters keep
-                    // their previous DisplayName.
-                    DisplayName = ScriptLocalization.TermDefinition_VipPage.NotActive;
-                }
-
-                // These reset values make the view show an empty slider and blank remaining-time
-                // labels.
-                RemainderProgress = 0f;
-                RemainderTime = default(TimeSpan?);
-            }
+
+            // The values for a boost that is not running make the view show an empty slider and
+            // blank remaining-time labels.
+            var isRunning = phase != BoostPhase.NotRunning;
+            RemainderProgress = isRunning ? boost.RemainderProgress : 0f;
+            RemainderTime = isRunning ? remainderTime : default(TimeSpan?);
+            if (boost != null) ConsumableType = boost.ConsumableType;
+
+            // Last, so that listeners to the phase find the other values settled.
+            Phase = phase;
+        }
+
+        /// <summary>
+        /// Takes the remaining time as an argument so callers judge and show the same reading.
+        /// </summary>
+        private static BoostPhase GetPhase(IBoost boost, TimeSpan? remainderTime)
+        {
+            // A null time on a held boost fails both comparisons and counts as running.
+            if (boost == null || remainderTime <= TimeSpan.Zero) return BoostPhase.NotRunning;
+            return remainderTime <= EndingSoonTime ? BoostPhase.EndingSoon : BoostPhase.Running;
         }
 
         private struct NotifyRecord
@@ -144,6 +201,7 @@
             public string DisplayName;
             public ParameterCode BoostParameter;
             public ConsumableType ConsumableType;
+            public BoostPhase Phase;
         }
     }
 }
